Several enums in the managed wrapper are really bit masks but are not declared as such. The annotation flags, appearance states, search options and the font and bookmark styles combine by OR, yet a combined value such as Print | NoZoom prints as the bare number 12. Bold italic font text prints as 3. For the annotation flags, appearance states and search options, the default value 0 names no member at all. The header comment also wrongly says that 0 names a member in every enum. These masks should format by the names of their bits, and their empty value should have a name. Every existing number must stay as it is.

Most enums in this file are plain lists where 0 names a real member, and the header comment says so. That claim is false for three of them. ClrSearchCharType starts at CaseLow = 1. ClrAnnotFlagsEnum starts at Invisibe = 1. ClrAppearanceStateEnum starts at Normal = 1, and its own summary admits that no member equals the default 0. An uninitialized field of any of these three reads as an unnamed value. ToString gives "0" and Enum.IsDefined reports false for it, even though "no flag set" is exactly what an annotation without flags carries.

The second half of the problem is the lack of the Flags attribute. The annotation-flags summary states the consequence itself: Print | NoZoom is 12, and without Flags its ToString prints the number 12. Anything that logs, displays or debugs annotation flags gets raw numbers instead of names. The appearance states use the same power-of-two scheme, and so do the two search options, 1 and 0x10, which the comment calls separate bits. The two style enums are bit-shaped too. ClrBookmarkStyle defines BoldItalic = 3 explicitly as the OR of Italic and Bold. ClrFontStyle has Bold = 1 and Italic = 2, so bold italic text, which the Style property on the text attributes probably has to be able to express, can only be the unnamed value 3.

The fix I want keeps every existing number untouched. These values cross into native code, and a saved document or the native side may rely on them. Renumbering is out of the question. So is renaming anything, including the misspelt Invisibe, because callers refer to these names. Adding an Invisible alias with the same value would also be wrong under Flags, because two names for one bit make ToString pick between them unpredictably. What I can safely do is add metadata and new names that do not collide with existing values.

Concretely, I mark ClrSearchCharType, ClrAnnotFlagsEnum, ClrAppearanceStateEnum, ClrFontStyle and ClrBookmarkStyle with [Flags]. I also give the first three a None = 0 member. The two style enums already name 0 as Regular, which is the natural empty mask, so they need nothing new. FlagsAttribute lives in System, and the file has no using directive yet, so I add using System before the namespace.

Take two examples. Today, (ClrAnnotFlagsEnum.Print | ClrAnnotFlagsEnum.NoZoom).ToString() returns "12". With Flags it returns "Print, NoZoom". Today, default(ClrAnnotFlagsEnum).ToString() returns "0" and Enum.IsDefined for 0 is false. With None = 0 it returns "None" and IsDefined becomes true. For font styles, (ClrFontStyle)3 prints "3" today and "Bold, Italic" afterwards. The numeric values underneath are identical in every case, so anything that casts to int or passes the value to native code sees no difference.

ClrBookmarkStyle behaves slightly differently. The value 3 already has its own member, BoldItalic, and formatting prefers an exact match, so 3 keeps printing "BoldItalic" with or without Flags. The attribute there mainly states that the members are bits, matching what the existing summary already says. Even a value outside the four members would format the same, because it carries a bit that no member names and so prints as a number with or without Flags.

I considered adding a BoldItalic member to ClrFontStyle for symmetry. But Flags already gives 3 a readable form, and a new member would invite callers to compare against it instead of testing bits. I also considered marking more enums as Flags. ClrTaggedType has values 0, 1 and 2, and ClrAddKind, ClrFreeTextStyle and the rest are ordinal lists whose ORs mean nothing, so I leave them alone. ClrTaggedType in particular only looks bit-shaped; Header | BackGround = 3 is not a meaningful tag.

There are a few edge cases. Bits that no member names still come out as numbers: 0x800 on the annotation flags formats as "2048" before and after, because Flags formatting falls back to the number when the bits cannot be fully covered by names. The annotation flags include Unknown = 0x400, so a mask like Print | Unknown prints "Print, Unknown", which is honest. HasFlag(None) is true for every value, which is standard for a zero member and worth a sentence of awareness but not a reason to leave 0 unnamed. Enum.Parse already accepted comma-separated names without Flags, so parsing "Print, NoZoom" works as before. Enum.IsDefined still returns false for combined masks such as 12. Only the zero value changes there.

Several comments become false and must be mended. The header line about 0 "naming a different member from enum to enum" needs to say that 0 is now named everywhere and which enums are masks. The annotation-flags summary currently says that without Flags a mask prints 12, so it must describe the new output. The appearance-state summary's "no member equals the default 0" is no longer true. The bookmark summary gets a note that BoldItalic keeps printing by its own name. That same summary notes that ClrFontStyle swaps Bold and Italic, which still holds; the numbers stay as they are.

The rest of the program should be unaffected at compile time. A property typed ClrFontStyle still compiles and returns the same values. An array of ClrLineEndingStylesEnum is untouched, since that enum is not a mask. Adding members never breaks existing references, and Flags changes nothing about casting or arithmetic. The only visible change for callers is string formatting: combined masks and the zero value now print names where they printed numbers. Anything that compared ToString output against "0" or "12" would notice that, though such code is probably rare. I will mention this change in the task.

A test should pin down several things. The numeric values of every existing member in the five touched enums must stay the same. (int)ClrAnnotFlagsEnum.None, (int)ClrAppearanceStateEnum.None and (int)ClrSearchCharType.None must all be 0. The ToString of Print | NoZoom must be "Print, NoZoom", and the ToString of (ClrFontStyle)3 must be "Bold, Italic". ClrBookmarkStyle.BoldItalic must still print "BoldItalic", and default(ClrAnnotFlagsEnum) must print "None". A round trip through Enum.Parse of a comma-separated name list back to the same integer is also worth including, so that a future rename surfaces immediately.

With all that settled, the change stays confined to declarations and their comments. There is no new type, no conversion helper and no renumbering. It is only the attribute, the zero names, one using directive and comments that now match the values.

@@ -2,8 +2,13 @@
  * Managed enumerations for elements, annotations, watermarks, fonts, bookmarks and images, plus a
  * plain RGB colour struct. Every member has an explicit number, and several enums list members out
  * of numeric order, so the values, not the order, define each member. An uninitialized field of
- * any of these enums holds 0, which names a different member from enum to enum.
+ * any of these enums holds 0, which names a member in every enum here, though a different one from
+ * enum to enum. The enums whose members are bits (search options, annotation flags, appearance
+ * states, font and bookmark styles) carry the Flags attribute, so a combined value formats as the
+ * names of its bits, e.g. "Print, NoZoom", and the empty mask formats as its zero member.
  */
+using System;
+
 namespace nsPDFEditor_CLR
 {
     public enum ClrElementType
@@ -33,8 +38,13 @@
         Del = 1,
     }
 
+    [Flags]
     public enum ClrSearchCharType
     {
+        /// <summary>
+        /// No option bit set; 0 is the default value of the enum and sets neither bit.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// 1 and 0x10 are separate bits.
         /// </summary>
@@ -94,11 +104,17 @@
         Unknown = 30
     }
 
+    [Flags]
     public enum ClrAnnotFlagsEnum
     {
         /// <summary>
-        /// Every member is a distinct power of two, so flags can be OR-ed into one mask, e.g. Print
-        /// | NoZoom = 12; with no [Flags] attribute, ToString on such a mask prints the number 12.
+        /// No flag set; the default value of the enum and the mask of an annotation without flags.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Every other member is a distinct power of two, so flags can be OR-ed into one mask, e.g.
+        /// Print | NoZoom = 12; with the [Flags] attribute, ToString on such a mask prints
+        /// "Print, NoZoom" rather than the number 12.
         /// </summary>
         Invisibe = 1,
         Hidden = 2,
@@ -113,11 +129,16 @@
         Unknown = 0x400
     }
 
+    [Flags]
     public enum ClrAppearanceStateEnum
     {
         /// <summary>
-        /// Powers of two like the annotation flags, starting at 1, so no member equals the default
-        /// 0.
+        /// No state bit set; the default value of the enum.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The states are powers of two like the annotation flags, starting at 1, so they can be
+        /// OR-ed into one mask, e.g. Normal | Down = 3, which prints as "Normal, Down".
         /// </summary>
         Normal = 1,
         Down = 2,
@@ -355,6 +376,11 @@
         StringAndRegn = 2
     }
 
+    /// <summary>
+    /// Bold and Italic are separate bits, so bold italic text is Bold | Italic = 3, which prints as
+    /// "Bold, Italic"; Regular, 0, is the empty mask and the default.
+    /// </summary>
+    [Flags]
     public enum ClrFontStyle
     {
         Regular = 0,
@@ -362,13 +388,14 @@
         Italic = 2
     }
 
+    [Flags]
     public enum ClrBookmarkStyle
     {
         Regular = 0,
         Italic = 1,
         /// <summary>
-        /// Italic is 1 and Bold 2, so BoldItalic, 3, is their bitwise OR; ClrFontStyle swaps them,
-        /// with Bold 1 and Italic 2.
+        /// Italic is 1 and Bold 2, so BoldItalic, 3, is their bitwise OR and still prints by its
+        /// own name; ClrFontStyle swaps them, with Bold 1 and Italic 2.
         /// </summary>
         Bold = 2,
         BoldItalic = 3
